Guild member rows fail without explanation. Data of the wrong type is dropped silently, leaving the row with old contents and no response to clicks. A click made while the network client or view manager is unavailable opens the waiting dialog and then dies on a bare null reference. Report both cases with a specific error, and leave no waiting dialog or pending view behind.

SetData casts its argument with "as", so anything that is not a GuildMember becomes null and the method returns at once. That is right for null, but the same return also swallows a caller's mistake. The widgets stay untouched and mMember is null, so the row keeps whatever it displayed before, while OnClickPlayerItem skips its whole body. Someone looking at such a row sees a plausible member that cannot be opened, and nothing points back to the bad argument.

The click has a different weakness, which is one of order. It opens the waiting dialog, sets ViewNextState to PLAYER_INFO_VIEW, and only then fetches ZalveLor.instance and calls SendMsg on it. If that instance is null, the failure arrives after both side effects: the player faces a waiting dialog for a request that never left, and the next view is already chosen. A null ViewManager.instance fails one step earlier, but still behind the dialog. The resulting NullReferenceException names neither the missing object nor the member concerned.

For SetData I keep the early return and separate the two meanings of a failed cast. Null remains quiet, since it is a fair way to say that there is no member. A non-null object of another type gets an error naming the expected and the actual type. I prefer that to throwing, because the control that calls item.SetData(member) passes today without an exception, and one bad entry should not stop it from going on to other rows. Blanking the widgets would be a separate change in behaviour, and the existing comment states deliberately that they are left alone. For the click, checking both objects ahead of the dialog is simpler than catching the exception and undoing state afterwards, which would mean closing the dialog and restoring the earlier ViewNextState.

Take SetData("abc"). At present it returns with no trace; afterwards it still returns with mMember null, but the log says that game_common.net_msg.GuildMember was expected and System.String arrived. Take a click on a member whose playerid is 42 while ZalveLor.instance is null. At present the sound plays, the dialog opens with 10f, ViewNextState changes and the call throws. Afterwards the sound plays, the error names ZalveLor and playerid 42, and the method returns with no dialog and ViewNextState as it was. If both objects are missing, only ZalveLor is named, which is enough to start looking.

With both objects present, the dialog, the view state and the request keep their order. ZalveLor.instance is now read before the dialog opens, which is probably harmless, though its getter should be checked for side effects. An exception thrown inside SendMsg itself still propagates as it does now. Tests should pin down that null data logs nothing, that a wrong type logs once and leaves the widgets alone, and that a click with either object missing neither opens the dialog nor touches ViewNextState.

@@ -26,7 +26,18 @@
 		// mMember null and the row's widgets untouched.
 		ClearData();
 		mMember = data as game_common.net_msg.GuildMember;
-		if(mMember == null) return ;
+		if(mMember == null)
+		{
+			// Null means there is no member and stays quiet. Any other type is a caller's mistake,
+			// reported here because the row keeps its earlier contents and ignores clicks.
+			if(data != null)
+			{
+				Debug.LogError(string.Format(
+					"LegionDetailItem.SetData: expected {0} but got {1}, row not filled",
+					typeof(game_common.net_msg.GuildMember).FullName, data.GetType().FullName), this);
+			}
+			return ;
+		}
 		Color color = Color.white;
 		if(mMember.offline_time > 0) color = Color.gray;
 
@@ -66,11 +77,23 @@
 		if(mMember != null)
 		{
 			AudioManager.instance.Play("checkboxf");
+			// Both instances are checked before the dialog opens and ViewNextState changes, so a
+			// request that cannot be sent leaves neither of them behind.
+			ZalveLor client = ZalveLor.instance;
+			string missing = null;
+			if(client == null) missing = "ZalveLor";
+			else if(ViewManager.instance == null) missing = "ViewManager";
+			if(missing != null)
+			{
+				Debug.LogError(string.Format(
+					"LegionDetailItem.OnClickPlayerItem: {0} has no instance, details of playerid {1} not requested",
+					missing, mMember.playerid), this);
+				return ;
+			}
 			Dialog.ShowWaiting(string.Empty, 10f);
 			// ViewNextState is set to PLAYER_INFO_VIEW before the summary request for this
 			// member's playerid is sent.
 			ViewManager.instance.ViewNextState = ViewManager.PLAYER_INFO_VIEW;
-			ZalveLor client = ZalveLor.instance;
 			game_common.net_msg.MsgRequestFriendSummary msg = new game_common.net_msg.MsgRequestFriendSummary();
 			msg.playerid = mMember.playerid;
 			client.SendMsg(msg);
